Before sending anything, TransmitData waits for the pipe stream to exist. That wait is a loop that sleeps 50 ms at a time and re-checks a field until about five seconds have passed. A message sent just after the pipe opens can sit for up to 50 ms longer than it needs to. A message sent while no pipe is open costs a hundred wake-ups of the calling thread before it is refused. The receive loop already knows exactly when the stream opens and closes. The wait should be told about those moments instead of polling for them, while keeping the same timeout and the same true/false outcome for callers.

Today WaitForNamedPipeStreamReady runs a counter loop. While totalSlept is below timeoutMilliseconds and pipeFStream is null, it calls Thread.Sleep(50) and adds 50 to the counter. It then returns totalSlept < timeoutMilliseconds. With the default of 5000 that means up to 100 sleeps. The answer depends on the counter rather than on the stream itself, so a stream that appears during the final interval still reports false. TransmitData is the only caller. It refuses the send and raises PipeStateChange(false) when the result is false. UsbManager sends its device list through TransmitData, so this gate sits on a path the managers really use.

The cause is that the gate guesses at a state change that RunAsync already knows about precisely. RunAsync assigns pipeFStream right after the FileStream is built over pipeHandle. It disposes the stream and nulls the field in the finally block once the receive loop ends. Those two points are the only places the stream's existence changes. So the natural idiom is a manual-reset event: set it at the first point, reset it at the second, and have the gate wait on it with the timeout. ManualResetEventSlim fits well. It lives in System.Threading, which the file already imports. It starts unsignalled, and Wait(int) returns exactly the bool the gate needs: true if the event was signalled within the timeout, false otherwise.

The file already uses a TaskCompletionSource for cancellation, and I considered that. It would be the wrong shape here. The stream opens and closes many times over the life of the object, because the outer loop rebuilds the pipe after every disconnect. A TaskCompletionSource cannot be un-completed, so each pass would need a new one and a race-free swap. A manual-reset event handles repeated open/close cycles directly. TransmitData is also synchronous, and it already blocks its caller on Write and Flush, so a blocking Wait does not change its character.

The important detail is where to reset. Today the gate is open exactly while pipeFStream is non-null. That includes the 200 ms Task.Delay at the top of the finally block, because the field is only nulled after the delay. To keep that window identical, I reset the event inside the existing if (pipeFStream != null) block, just before the stream is disposed. I do not reset it at the top of the finally. Any stream that was set is disposed on that path, so every Set has a matching Reset before the next pass can create a new stream. A pass that fails before the stream is built never sets the event, so nothing needs resetting.

I deliberately leave the event undisposed in Dispose(bool). ManagerTests disposes a UsbManager directly, and the RunAsync loop may still be unwinding in its finally block when Dispose runs. If the event were disposed, a later Reset there, or a Wait from a TransmitData call on an instance disposed without Stop, would throw ObjectDisposedException. The polling loop never threw in those cases. The slim event only allocates a kernel handle when its WaitHandle property is read, and nothing here reads it. Leaving it to the collector therefore costs nothing and keeps today's behaviour on those paths. I declare the field readonly and create it inline, so it exists before RunAsync or TransmitData can touch it.

Two examples. Suppose the stream opens 120 ms after TransmitData starts waiting. Today the loop sleeps three times and returns true after about 150 ms. With the event, Wait returns true at about 120 ms. Suppose no pipe ever opens. Today the result is false after 100 sleeps, slightly over five seconds in practice because Sleep overshoots. With the event, Wait(5000) returns false after about five seconds, with no intermediate wake-ups. If the stream is already open, both versions return true at once.

Nothing that callers compile against changes. The method keeps its name, its optional timeoutMilliseconds parameter and its bool result. The comment about polling every 50 ms becomes false and is replaced with one that describes the blocking wait.

A test should pin down three things. TransmitData gives up with PipeStateChange(false) after the timeout when no stream ever opens. A send issued while the loop is connecting goes through once the stream appears, without waiting for the full timeout. After a disconnect, the gate is closed again, so the next send waits for the rebuilt stream rather than passing straight through.

@@ -35,6 +35,9 @@
         private FileStream pipeFStream = null;
         private SafeFileHandle pipeHandle = null;
 
+        // Signalled exactly while pipeFStream holds an open stream, so writers can wait for it without polling
+        private readonly ManualResetEventSlim pipeStreamReady = new ManualResetEventSlim(false);
+
         // Use a cancellation token source object in the various asynchronous operations that
         // are occurring to make it easier to manage stopping these background threads
         protected readonly CancellationTokenSource _cancelTokenSource = null;
@@ -269,6 +272,9 @@
                             pipeFStream = new FileStream(pipeHandle, FileAccess.ReadWrite,
                                             bufferSize: 1024, true);
 
+                            // Open the gate used by TransmitData now that the stream exists.
+                            pipeStreamReady.Set();
+
                             // Tell instance of redirection manager that the communication channel is open.
                             PipeStateChange(true);
 
@@ -310,6 +316,8 @@
                         if (pipeFStream != null)
                         {
                             TraceModule.TraceInformation("Disposing of the file stream");
+                            // Close the gate before the stream goes away so writers wait for the next one.
+                            pipeStreamReady.Reset();
                             pipeFStream.Dispose();
                             pipeFStream = null;
                         }
@@ -380,19 +388,9 @@
 
         private bool WaitForNamedPipeStreamReady(int timeoutMilliseconds = 5000)
         {
-            int totalSlept = 0;
-            int interval = 50;
-
-            // Polls every 50 ms, blocking the calling thread. The default 5000 ms allows at most
-            // 100 sleeps.
-            while (totalSlept < timeoutMilliseconds && (pipeFStream == null))
-            {
-                Thread.Sleep(interval);
-                totalSlept += interval;
-            }
-
-            // False means the stream was still absent when the timeout ran out.
-            return totalSlept < timeoutMilliseconds;
+            // Blocks the calling thread until RunAsync has opened the stream or the timeout runs
+            // out. False means the stream was still absent when the timeout ran out.
+            return pipeStreamReady.Wait(timeoutMilliseconds);
         }
 
 
